While a page is being captured, only the capture button is blocked. The go, back and forward buttons still work, so a user can send the web view to another page half way through, and the picture may then show the wrong page or a mix of two. These three buttons should be unavailable for as long as a capture is running and come back when it ends, whether it succeeds or fails. All affected buttons should show the change as soon as a capture starts. Outside a capture, everything should behave as it does now.

The view model already knows when a capture is running. IsCapturing goes to true before the capture starts and back to false in the finally block, and the capture command uses its negation as CanExecute. That is the only place where the flag has an effect on a command. It stops a second capture from overlapping the first, but it does nothing for the page that the first capture is working on.

The other three commands can all move that page. The go command is built without any CanExecute condition, so it is always available. The back and forward commands ask only CanGoBackWebView2 and CanGoForwardWebView2, which say whether there is somewhere to go and not whether this is a good moment. Since the capture is awaited, the window stays responsive while it runs, and a click on any of these buttons goes straight through to the view's delegate.

Take a window with one earlier page in its history and a capture in progress, so that IsCapturing is true and CanGoBackWebView2 returns true. Under the present lines the back command's CanExecute returns true, and a click calls GoBackWebView2 while the task from WebPageCapture is still pending. With the new condition, the same state gives false, because the negated flag is false, and GoBackWebView2 is not reached through the button. Once the capture ends and IsCapturing is false, the answer is again whatever CanGoBackWebView2 returns, here true.

The go command is the plainer case. Today it answers true with IsCapturing at true and at false alike. Afterwards it answers false during a capture and true otherwise. What the view does when the page changes under a capture depends on its own code, but a picture of the wrong page, or an exception that ends the capture, are both probable outcomes, and neither is what the user asked for.

I could add the same check to each of the three commands where they stand. But their bodies are already the same code three times over: fetch a delegate, return if it is null, call it, ask WPF to requery. The rule I am adding is one rule about leaving the page, and I want it in one place, so that a later command of the same sort cannot forget it. So I build all three through a private CreateNavigationCommand, which takes the delegate to call and the command's own condition and puts the capture check in front of that condition.

The delegates are public fields that the view assigns from outside, possibly after a command has first been asked for. If I handed the field's value to the helper, a command created early would keep null for good. I therefore pass a function that reads the field each time the command runs. This keeps today's timing: a delegate that is set late, or replaced, is picked up on the next click, and a null one still makes the command return without doing anything. The back and forward conditions are wrapped in the same way, so those fields are also read at the moment of asking.

I considered remembering a click during a capture and carrying it out afterwards. That keeps the buttons live, but nothing would tell the user that the click is waiting. The address might have been edited in the meantime, and the window may have moved on by the time the capture's result has been handled. A disabled button says clearly that the action is not possible now, and it matches what the capture button already does.

Cancelling the capture when the user navigates is the other option that suggests itself. WebPageCapture is a Func<Task<string>> without a cancellation token, so it cannot be told to stop, and changing its type would break whoever assigns it. I leave the delegate's shape alone and only describe in its comment that the page has to stay in place until the task ends.

The buttons also have to look right. At present the requery is requested in the finally block, after IsCapturing has gone back to false, but not at the start, where the refresh is left to whatever else makes WPF ask again. With three more commands depending on the flag, I move the request into the IsCapturing setter. Both transitions then trigger it, and the explicit call in the finally block is no longer needed. The setter stores the value first and requests the requery second, so any command that is asked again sees the new value.

InvalidateRequerySuggested does not refresh the buttons on the spot but queues the work, so a button can look enabled for a moment after the capture starts. That is harmless, because a WPF button asks CanExecute again before it executes its command, and by then the flag is already true. For the same reason I add no second check inside the command body; the capture command relies on CanExecute alone too. Code that calls Execute directly without asking first still gets through, exactly as it does today.

The blocked span is the one IsCapturing already covers, and that includes the handlers of ImagePathNotification, which run before the flag is cleared. If a handler opens a dialog and waits for it, the go, back and forward buttons stay disabled until it closes, just as the capture button does now. I could clear the flag before raising the event, but then a new capture could start while the previous result is still being handled, and that is a separate behaviour I do not want to change here. I state the span in the comment on IsCapturing instead.

Failure needs no extra work. The flag is cleared in the finally block, so a capture that throws gives back all four commands in the same way as one that succeeds. Pasting an address stays available, since filling the address field does not by itself move the web view, and a user can prepare the next address while waiting. What this does not cover is navigation that the page starts on its own, by a script or a clicked link; the view model is not involved in that, and any handling would belong to the view.

Several comments become incomplete or false with this. The opening comment names only the capture command as disabled and says that each command requests the requery after a capture. The one on the two Func<bool> fields says that the buttons follow those return values alone, and the one on IsCapturing speaks only of overlapping captures. I bring these in line, together with the two short comments inside the capture command.

A test can do all of this without a browser by letting WebPageCapture return the task of a TaskCompletionSource. With both Func<bool> fields returning true, it should find all four commands executable, start a capture, find all four not executable, then complete the task and find them executable again. A second run should end the task with an exception and expect the same recovery. It should also pin that back stays unavailable after a capture when CanGoBackWebView2 returns false, and that a navigation delegate assigned after the command was first read is still called.

@@ -1,10 +1,12 @@
 /*
  * Drives a window that navigates a web view and captures the current page. The view model never
  * touches the browser itself: the view assigns the public delegates, and each command invokes the
- * matching delegate. After navigation or a capture, each command asks WPF to requery CanExecute so
- * the back, forward and capture buttons refresh. A capture awaits WebPageCapture and passes the
- * returned string to ImagePathNotification, toggling IsCapturing around the call so the capture
- * command is disabled while it runs.
+ * matching delegate. After navigation, and whenever IsCapturing is set, WPF is asked to requery
+ * CanExecute so the go, back, forward and capture buttons refresh. A capture awaits
+ * WebPageCapture and passes the returned string to ImagePathNotification. IsCapturing is true
+ * around both steps, and while it is true the go, back, forward and capture commands are
+ * disabled, so that none of them can replace the page half way through a capture. Pasting an
+ * address stays possible, because it only fills WebAddress.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +29,16 @@
         public Action GoBackWebView2;
         public Action GoForwardWebView2;
         /// <summary>
-        /// These serve as CanExecute for the back and forward commands, so those buttons are
-        /// enabled according to the values these functions return.
+        /// These tell whether there is a page to go back or forward to. Outside a capture the back
+        /// and forward buttons are enabled according to the values these functions return; during
+        /// a capture both buttons are disabled and the functions are not asked.
         /// </summary>
         public Func<bool> CanGoBackWebView2;
         public Func<bool> CanGoForwardWebView2;
+        /// <summary>
+        /// Captures the page that the web view currently shows. The page has to stay in place until
+        /// the returned task ends, so the navigation commands are disabled for that time.
+        /// </summary>
         public Func<Task<string>> WebPageCapture;
 
         /// <summary>
@@ -48,14 +55,22 @@
         }
 
         /// <summary>
-        /// True from the start to the end of a capture; the capture command's CanExecute returns
-        /// its negation to block overlapping captures.
+        /// True from the start to the end of a capture, including the time in which the handlers of
+        /// ImagePathNotification run. While it is true, the capture command is disabled to block
+        /// overlapping captures, and the go, back and forward commands are disabled to keep the
+        /// captured page in place.
         /// </summary>
         private bool isCapturing;
         public bool IsCapturing
         {
             get { return this.isCapturing; }
-            set { this.SetProperty(ref this.isCapturing, value); }
+            set
+            {
+                this.SetProperty(ref this.isCapturing, value);
+                // Four commands read this flag in CanExecute, so their buttons have to refresh
+                // both when a capture starts and when it ends.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private string meetingOrRoomTitle;
@@ -115,94 +130,98 @@
         {
             get
             {
-                return this.goButtonCommand ?? (this.goButtonCommand = new RelayCommand(p =>
+                // A new address can be opened at any time except during a capture.
+                return this.goButtonCommand ?? (this.goButtonCommand =
+                    this.CreateNavigationCommand(
+                        () => this.NavigateWebView2,
+                        () => true));
+            }
+        }
+
+        private RelayCommand captureButtonCommand;
+        public ICommand CaptureButtonCommand
+        {
+            get
+            {
+                return this.captureButtonCommand ?? (this.captureButtonCommand =
+                    new RelayCommand(async p =>
+                    {
+                        if (this.WebPageCapture == null)
+                        {
+                            return;
+                        }
+
+                        // Set before the await so that CanExecute, which reads this flag, blocks
+                        // another capture and any navigation command while this capture runs.
+                        this.IsCapturing = true;
+                        try
+                        {
+                            var captureImage = await this.WebPageCapture();
+                            this.ImagePathNotification.RaiseEvent(this, captureImage);
+                        }
+                        catch (Exception ex)
+                        {
+                            App.logger.ErrorFormat("Failed to capture web page. \r\n {0} \r\n {1}", ex.Message, ex.StackTrace);
+                        }
+                        finally
+                        {
+                            // Capture and navigation are enabled again even if WebPageCapture or an
+                            // event handler throws; the setter asks WPF to refresh the buttons.
+                            this.IsCapturing = false;
+                        }
+                    }, p => !this.IsCapturing));
+            }
+        }
+
+        private RelayCommand goBackButtonCommand;
+        public ICommand GoBackButtonCommand
+        {
+            get
+            {
+                return this.goBackButtonCommand ?? (this.goBackButtonCommand =
+                    this.CreateNavigationCommand(
+                        () => this.GoBackWebView2,
+                        () => this.CanGoBackWebView2()));
+            }
+        }
+
+        private RelayCommand goForwardButtonCommand;
+        public ICommand GoForwardButtonCommand
+        {
+            get
+            {
+                return this.goForwardButtonCommand ?? (this.goForwardButtonCommand =
+                    this.CreateNavigationCommand(
+                        () => this.GoForwardWebView2,
+                        () => this.CanGoForwardWebView2()));
+            }
+        }
+
+        /// <summary>
+        /// Builds a command that moves the web view to another page. Every such command is disabled
+        /// while a capture runs; at other times canNavigate alone decides.
+        /// </summary>
+        /// <param name="getNavigation">
+        /// Returns the delegate to invoke. It is asked on each execution, because the view can
+        /// assign the delegate after the command has been created.
+        /// </param>
+        /// <param name="canNavigate">The command's own condition, asked only outside a capture.</param>
+        private RelayCommand CreateNavigationCommand(Func<Action> getNavigation, Func<bool> canNavigate)
+        {
+            return new RelayCommand(p =>
                 {
-                    if (this.NavigateWebView2 == null)
+                    var navigate = getNavigation();
+                    if (navigate == null)
                     {
                         return;
                     }
 
-                    this.NavigateWebView2();
+                    navigate();
                     // Navigation can change whether back and forward are possible, so CanExecute
                     // is requeried right after it.
                     CommandManager.InvalidateRequerySuggested();
-                }));
-            }
-        }
-
-        private RelayCommand captureButtonCommand;
-        public ICommand CaptureButtonCommand
-        {
-            get
-            {
-                return this.captureButtonCommand ?? (this.captureButtonCommand =
-                    new RelayCommand(async p =>
-                    {
-                        if (this.WebPageCapture == null)
-                        {
-                            return;
-                        }
-
-                        // Set before the await so that CanExecute, which reads this flag, blocks
-                        // another capture while this one runs.
-                        this.IsCapturing = true;
-                        try
-                        {
-                            var captureImage = await this.WebPageCapture();
-                            this.ImagePathNotification.RaiseEvent(this, captureImage);
-                        }
-                        catch (Exception ex)
-                        {
-                            App.logger.ErrorFormat("Failed to capture web page. \r\n {0} \r\n {1}", ex.Message, ex.StackTrace);
-                        }
-                        finally
-                        {
-                            // Capture is enabled again even if WebPageCapture or an event handler throws.
-                            this.IsCapturing = false;
-                            CommandManager.InvalidateRequerySuggested();
-                        }
-                    }, p => !this.IsCapturing));
-            }
-        }
-
-        private RelayCommand goBackButtonCommand;
-        public ICommand GoBackButtonCommand
-        {
-            get
-            {
-                return this.goBackButtonCommand ?? (this.goBackButtonCommand =
-                    new RelayCommand(p =>
-                        {
-                            if (this.GoBackWebView2 == null)
-                            {
-                                return;
-                            }
-
-                            this.GoBackWebView2();
-                            CommandManager.InvalidateRequerySuggested();
-                        },
-                        p => this.CanGoBackWebView2()));
-            }
-        }
-
-        private RelayCommand goForwardButtonCommand;
-        public ICommand GoForwardButtonCommand
-        {
-            get
-            {
-                return this.goForwardButtonCommand ?? (this.goForwardButtonCommand =
-                    new RelayCommand(p =>
-                        {
-                            if (this.GoForwardWebView2 == null)
-                            {
-                                return;
-                            }
-
-                            this.GoForwardWebView2();
-                            CommandManager.InvalidateRequerySuggested();
-                        },
-                        p => this.CanGoForwardWebView2()));
-            }
+                },
+                p => !this.IsCapturing && canNavigate());
         }
 
         public void SetMeetingOrRoomTitle(string title, bool fromMyContents = false)
